The adapter for the ActionTypeLookup table assumes the server already agrees with the client about which IDs exist. An uploaded insert always tries to add a row, even if its ActionTypeId is already there, and an uploaded update for an unknown ID writes nothing and reports 0 rows. For a small lookup table that may be filled on both sides, that is awkward during a migration. Let callers choose, when they create the adapter, that an uploaded insert or update leaves the server holding the uploaded text under that ID either way. Adapters created as today must behave exactly as before.

The insert command is a bare INSERT of ActionTypeId and ActionType, and the update command changes ActionType where ActionTypeId matches. Each one then puts @@rowcount into @sync_row_count, which is how the sync runtime learns whether a row was written. Both statements are right only when the server's set of IDs is what the client expects: absent for an insert, present for an update. When that expectation fails, neither statement gets the uploaded text into the single row for that ID.

Take a server that already holds ID 3 with the text "Call", and a client that uploads an insert of 3 with "Phone call". The present INSERT does not look for the existing row. ActionTypeId is probably the primary key, in which case the statement fails and the text stays "Call"; if no unique constraint exists, the table ends up with two rows for 3. Now take an uploaded update of ID 7 to "Visit" where the server has no 7. The UPDATE matches nothing, @sync_row_count is 0, and "Visit" never arrives.

For a two-column lookup table, the useful meaning of both uploads is often the same: this ID should have this text. So I want one statement that first runs the UPDATE by key, stores its count, and runs the INSERT only if that count is 0, storing the count again. Under it, the first example matches one row, changes "Call" to "Phone call" and reports 1. The second matches none, inserts 7 with "Visit", and also reports 1. The same text serves both commands, so I keep it in one private constant, WriteByKeyCommandText, rather than two copies that could drift apart.

This cannot simply replace the present statements. A 0 from the update, or an error from the insert, is probably what the runtime uses to raise a conflict, and some callers may want that. With the new behaviour the uploaded text wins quietly, and an update can bring back a row that was deleted on the server. That has to be a deliberate choice, so it is a bool constructor argument, writeByKey, and the parameterless constructor passes false. The server sync provider creates this adapter with no arguments, so it still compiles and gets the same INSERT and UPDATE text.

I considered a settable property instead of a constructor argument. The commands are built during construction, though, so a setter would have to rewrite CommandText afterwards and could overwrite a statement that a caller had adjusted in the meantime. Passing the choice into InitializeCommands means each command gets its text once. I also considered an existence check before the write, but updating first does the test and the common write in one step, and it gives the row count directly.

The parameters need no change in kind. The shared statement uses only @ActionTypeId, @ActionType and @sync_row_count, the names that the existing INSERT and UPDATE already use between them and that each uses in full. Reading @sync_row_count in the IF is safe although it is an output parameter, because the batch assigns it immediately before. If the uploaded text equals the stored text, the UPDATE still counts the matched row, so no insert follows and the result is 1.

One limit remains: two sessions writing the same missing ID at the same moment could both find 0 rows and both try the insert. With a key on the table, the second would then probably fail much as a duplicate insert does today. That seems acceptable for a lookup table that rarely changes, and I prefer it to lock hints whose effect would depend on the transaction in use. The comment saying that an update for an absent ID reports 0 rows is true only of the default, so it belongs beside that statement alone, and the header should mention the choice.

Tests should first pin the default: the parameterless constructor and an argument of false both give the present insert and update texts. With true, against a real database, an insert of an existing ID should leave one row with the new text and a count of 1, and an update of an absent ID should create that row with a count of 1. An insert of an absent ID and an update of an existing one should also each report 1, which shows that the ordinary cases still work with the option on.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.ActionTypeLookup, an Int ActionTypeId paired with its ActionType text, for a Sync
  * Services server provider. The constructor sets up insert, update and delete statements keyed on
- * ActionTypeId and a whole-table select, then names the table.
+ * ActionTypeId and a whole-table select, then names the table. A caller can ask for inserts and
+ * updates that write the row whether or not its ActionTypeId is already in the table.
  */
 using Microsoft.Synchronization.Data.Server;
 using Microsoft.Synchronization.Data;
@@ -16,24 +17,51 @@
     {
 
         /// <summary>
+        /// Updates the text for @ActionTypeId and inserts the row only when the update matched
+        /// nothing. @sync_row_count ends up as the count of the statement that wrote the row.
+        /// </summary>
+        private const string WriteByKeyCommandText =
+            "UPDATE dbo.ActionTypeLookup SET [ActionType] = @ActionType WHERE ([ActionTypeId] = @ActionTypeId) SET @sync_row_count = @@rowcount "
+            + "IF @sync_row_count = 0 BEGIN INSERT INTO dbo.ActionTypeLookup ([ActionTypeId], [ActionType]) VALUES (@ActionTypeId, @ActionType) SET @sync_row_count = @@rowcount END";
+
+        /// <summary>
+        /// Uses a plain insert and a plain update, neither of which falls back to the other.
+        /// </summary>
+        public ActionTypeLookupSyncAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Builds the commands first and then sets TableName. Neither step depends on the other,
         /// and no connection is set here.
         /// </summary>
-        public ActionTypeLookupSyncAdapter()
+        /// <param name="writeByKey">
+        /// True to let an insert overwrite the text of an existing ActionTypeId and an update add
+        /// a missing one. The uploaded text then always wins.
+        /// </param>
+        public ActionTypeLookupSyncAdapter(bool writeByKey)
         {
-            this.InitializeCommands();
+            this.InitializeCommands(writeByKey);
             this.InitializeAdapterProperties();
         }
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
-        private void InitializeCommands()
+        private void InitializeCommands(bool writeByKey)
         {
             this.InsertCommand = new SqlCommand();
             // @sync_row_count receives @@rowcount, so the sync runtime sees 1 for a written row
             // and 0 when nothing was written.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.ActionTypeLookup ([ActionTypeId], [ActionType]) VALUES (@ActionTypeId, @ActionType) SET @sync_row_count = @@rowcount";
+            if (writeByKey)
+            {
+                this.InsertCommand.CommandText = WriteByKeyCommandText;
+            }
+            else
+            {
+                this.InsertCommand.CommandText = "INSERT INTO dbo.ActionTypeLookup ([ActionTypeId], [ActionType]) VALUES (@ActionTypeId, @ActionType) SET @sync_row_count = @@rowcount";
+            }
             this.InsertCommand.CommandType = CommandType.Text;
             // ActionTypeId is sent as an Int, the same type ActionItem uses for its ActionTypeId
             // column.
@@ -50,9 +78,16 @@
             p2.Direction = ParameterDirection.Output;
             this.DeleteCommand.Parameters.Add(p2);
             this.UpdateCommand = new SqlCommand();
-            // Only ActionType is set and the key stays fixed, so an update for an ID that is not
-            // in the table reports 0 rows.
-            this.UpdateCommand.CommandText = "UPDATE dbo.ActionTypeLookup SET [ActionType] = @ActionType WHERE ([ActionTypeId] = @ActionTypeId) SET @sync_row_count = @@rowcount";
+            if (writeByKey)
+            {
+                this.UpdateCommand.CommandText = WriteByKeyCommandText;
+            }
+            else
+            {
+                // Only ActionType is set and the key stays fixed, so an update for an ID that is
+                // not in the table reports 0 rows.
+                this.UpdateCommand.CommandText = "UPDATE dbo.ActionTypeLookup SET [ActionType] = @ActionType WHERE ([ActionTypeId] = @ActionTypeId) SET @sync_row_count = @@rowcount";
+            }
             this.UpdateCommand.CommandType = CommandType.Text;
             this.UpdateCommand.Parameters.Add(new SqlParameter("@ActionType", SqlDbType.VarChar));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@ActionTypeId", SqlDbType.Int));
